The friend-select list can get out of step with the friends it draws. The public method that builds the pooled rows takes a row count, but the row filler ignores that count and uses a value that only the data-driven entry point sets. If the grid is built any other way, every row stays blank. The filler also reads the friend list live while trusting a count taken earlier. If friends are removed before the list is rebuilt, scrolling indexes past the end of the list and throws. Rows should always match what the grid was built with and what the list still holds.

Two entry points build this list. `InitGridItemGameObj(int InCount)` is public. It shows or clones pooled children for `InCount` rows and then calls `Init(InCount - 1)`. `InitByData` is the wrapper that the team UI calls. It first stores the friend list size in the private `Count` and then calls `InitGridItemGameObj(Count)`. `UpdateItem` fills each recycled row. It hides a row whenever `index >= Count`, and otherwise reads `TeamUIData.Instance().m_FriendList[index]`.

The first weakness is that `Count` is written in only one place, and that place is the wrapper, not the method that builds the grid. If `InitGridItemGameObj` is called directly with 3, `Count` still holds whatever it held before, which is 0 on a fresh component. The pool then shows three rows, but `UpdateItem` sees `index >= 0` for every one of them and deactivates it, so the list comes up empty. The comment in `InitByData` already says that `Count` must be set before the grid is built. That duty belongs in the builder, so every route that builds the grid also sets the count.

The second weakness is in `UpdateItem`. It compares against the cached `Count` but indexes the list as it stands right now. Take 3 friends loaded through `InitByData`, so `Count` is 3, and then one friend is removed before the panel is rebuilt. When scrolling reaches data index 2, the check `2 >= 3` fails, so the row is made active and `m_FriendList[2]` is read from a list of two. That throws an out-of-range exception. The bound has to be the smaller of what the grid was built for and what the list holds now.

I considered making `UpdateItem` drop `Count` and use only the live list size. That would give a row to friends who were added after the build, even though the pool was sized and activated for the old count, and `Init` was given the old range. Rows and range would then disagree the other way. Taking the minimum keeps the grid's own size as the upper limit and only shrinks when data goes away. Rows that become uncovered are hidden by the existing hide path. A friend added later still needs a rebuild, which is the same as today.

The fix has three parts. `InitGridItemGameObj` assigns `Count = InCount` before touching the pool, and its summary says that `InCount` is also the row count that gets filled. `InitByData` no longer needs its own assignment. It passes the list size straight in, so its comment moves to the builder, where the statement is now true. `UpdateItem` reads the list once into a local. It computes `rowCount` as `Mathf.Min(Count, friendList.Count)`, hides the row when `index >= rowCount`, and takes the item from that same local. The existing comment about hiding rows past the friend count stays accurate.

Nothing changes for the team UI path. `InitByData` with 3 friends still gives `Count` 3, shows the same children, calls `Init(2)`, and fills rows 0 to 2 exactly as before. The `Mathf.Abs` folding of wrapped indices stays as it is. The negative-one start for an empty list also stays, since `Count` becomes 0 and every row is hidden, which matches today.

Edge cases: `InCount` 0 now sets `Count` to 0, so `UpdateItem` hides everything, the same as the pool does. If a caller passes an `InCount` larger than the friend list, rows past the list end are hidden instead of throwing, because the live count caps `rowCount`. A list that empties entirely gives `rowCount` 0, so any row the wrap refreshes is hidden.

A test should build the manager with three friends by calling `InitGridItemGameObj(3)` directly and check that rows 0 to 2 receive data. A second test should build through `InitByData` with three friends, remove one, and then drive `UpdateItem` with index 2. It should check that the row ends up inactive and that no exception escapes. A last check should confirm that `InitByData` still fills every friend row when the list is unchanged.

@@ -14,10 +14,14 @@
     /// <summary>
     /// Shows the first InCount pooled children and hides the rest, cloning up to MaxSize when the
     /// pool is short. It then starts the wrap with InCount - 1, so InCount 0 passes -1.
+    /// InCount also becomes the row count that UpdateItem fills, so the rows the pool shows and the
+    /// rows that get friend data agree whichever caller builds the grid.
     /// </summary>
     public void InitGridItemGameObj(int InCount)
     {
         itemSize = 100;
+        // Count must be set before the grid is built, because UpdateItem reads it for every row.
+        Count = InCount;
 
         if (transform.childCount == MaxSize)
         {
@@ -107,9 +111,8 @@
 
     public void InitByData()
     {
-        // Count must be set before the grid is built, because UpdateItem reads it for every row.
-        Count = TeamUIData.Instance().m_FriendList.Count;
-        InitGridItemGameObj(Count);
+        // InitGridItemGameObj records the row count itself before it builds the grid.
+        InitGridItemGameObj(TeamUIData.Instance().m_FriendList.Count);
     }
     //加载数据
     protected override void UpdateItem(Transform item, int index)
@@ -117,8 +120,14 @@
         // Wrapped indices can arrive negative and are folded to positive before use.
         index = Mathf.Abs(index);
 
+        // The list is read live, but Count was taken when the grid was built. If friends were
+        // removed since then, rows past the live count must be hidden too, or indexing the list
+        // below throws.
+        var friendList = TeamUIData.Instance().m_FriendList;
+        int rowCount = Mathf.Min(Count, friendList.Count);
+
         // Rows past the friend count are hidden so a recycled row never shows stale data.
-        if (index >= Count)
+        if (index >= rowCount)
         {
             item.gameObject.SetActive(false);
             return;
@@ -131,7 +140,7 @@
             pUI = item.gameObject.AddComponent<FriendSelectUI>();
         }
 
-        SocialFriendSimpleItem m_fData = TeamUIData.Instance().m_FriendList[index];
+        SocialFriendSimpleItem m_fData = friendList[index];
         pUI.Init(m_fData);
     }
 
